The view picker can only be worked with the mouse. Someone who opens the menu from the keyboard can see the ten views but has no key that picks one, and this is a panel people use constantly while drawing.

Let the digit keys pick views, arranged like the numeric keypad: 7, 8, 9 for the rear row, 4, 5, 6 for the middle, 1, 2, 3 for the front, 0 for the bottom. Keypad plus and minus should choose look-up and look-down, and multiply should toggle isometric where it is offered. Digits must work as soon as the menu opens. Mouse picks must report exactly what they do now.

Today a view is chosen in one place, Button_Click, and that method recognises the view by asking which button sent the event. The index, the look-up flag and the isometric variant all hang off comparisons such as sender == buttonPlane. Nothing in the panel reads the keyboard, so without a mouse there is no way to reach any of those branches.

The ten views suit the digits unusually well. Going by the button names, there is a rear row, a middle row with the plan view in the centre, a front row, and a separate bottom view. That is the shape of a numeric keypad with zero underneath. I take it from the names that the rear row is drawn at the top. The real layout comes from resources, so I should confirm it on screen.

The obstacle is that the knowledge of what a view reports is locked inside an if chain keyed on the sender. I could map each digit to a button and call Button_Click with that button as a fake sender. That would work, but the mapping would then live in two places, and the keyboard would be pretending to be a mouse. I prefer to describe each view once, with its button, digit, plain index and isometric index, and let both inputs look it up.

That is the role of ViewChoice and CreateViewChoices. The chain already has a regular structure: six views report a fixed index and force IsLookUp to false, while the four diagonal ones read radioLookUp and swap in another index when isometric applies. An isometric index of -1 marks the first group, and IsDiagonal derives from it, so no separate flag can drift out of step.

SelectView then holds the rule that was repeated in four branches. Take a click on the right-rear button with look-up and isometric both on. The present chain sets IsLookUp to true and ValueListsIndex to 12. The new lookup finds the entry with indexes 8 and 12, sees that it is diagonal, and also gives true and 12. With isometric off, both give 8.

For a straight view, take the front button with the same two options on. The chain leaves IsLookUp false and sets the index to 1. The table entry for the front has no isometric index, so the result is again 1 and false. Pressing 2 now reaches the same entry, and pressing 9 reaches the right-rear one. Today neither key picks anything.

The chain also has a fallback: an unknown sender gives index 0 and no look-up, and the event is still raised. I keep that by setting both values to those defaults first and letting a null choice leave them alone. The keyboard path must not inherit this fallback, because an unrelated key would then pick the plan view. ProcessViewKey therefore returns false when no entry matches.

Key delivery is the subtle part. When focus is on a radio button or the checkbox inside the panel, overriding ProcessCmdKey is the natural hook, since command keys travel from the focused child up through its parents. When a context menu has just opened, though, the keys go to the menu itself, and the panel's override never runs. CreateContextMenuStrip therefore also subscribes to the menu's KeyDown, and both routes end in ProcessViewKey. One key press reaches only one of them, because the focused window decides which.

In the KeyDown route I set SuppressKeyPress when the key is used. That marks it as handled and discards the character that would follow, so the menu does not go on to look for a mnemonic or beep. In the ProcessCmdKey route, returning true stops further processing in the same way. Keys that are not recognised go on to the base method as before.

I compare the full key data instead of the bare key code. A digit held with Ctrl, Alt or Shift carries extra bits, falls outside both digit ranges and is left for whatever shortcut it belongs to. The top-row digits are accepted alongside the keypad, because many laptops have no keypad. With Num Lock off the keypad sends arrows, Home and similar keys. Those are outside the ranges too, so menu navigation keeps its usual keys.

The options need keys as well, otherwise a keyboard user could pick a diagonal view but would have to leave the digits to change how it is seen. Plus and minus assign radioLookUp.Checked, which fires the existing change handler, so I expect the setting to be stored just as it is after a click. Multiply flips the checkbox only while it is visible. On a panel without the isometric option the key is reported as unused. Holding multiply down flips the box repeatedly, and I accept that.

I considered arrow keys with a moving highlight instead. Arrows already move between menu items and between the radio buttons, so taking them over would change behaviour people may rely on. A highlight would also depend on how FlatButton paints itself. Digits need neither.

Callers keep what they have. The selection property bars get the keys through CreateContextMenuStrip, and the viewport drop-down that builds the panel itself and listens to ViewButtonClicked gets them whenever focus is inside the panel. ValueListsIndex and IsLookUp stay public fields filled before the event is raised. In the drop-down, a digit typed while one of the radio buttons has focus now picks a view. If the main window uses bare digits for something else, that deserves a check.

A test should click each of the ten buttons with the options off and then on, and pin the index and look-up flag for each. It should then send the matching digit and expect the same pair. Beyond that, it should pin that Ctrl+5 and a letter raise no event, that multiply is ignored on a panel built with false, and that minus leaves radioLookDown checked. Opening the real menu and pressing 7 straight away still needs a manual check, since it depends on how the menu routes its keys.

@@ -2,9 +2,11 @@
  * A view-picker panel with ten view buttons, a look-down/look-up radio pair and an isometric
  * checkbox. It can sit inside a context menu or a viewport bar. A button click turns the pressed
  * button and the current options into ValueListsIndex and IsLookUp, then raises ViewButtonClicked.
+ * The digit keys pick the same views, arranged as on the numeric keypad, and the keypad's plus,
+ * minus and multiply keys change the options.
  * The radio and checkbox changes are written straight to StaticSettings. The constructor flag
  * picks which settings the panel reads and writes, and whether the isometric checkbox is shown.
- * CreateContextMenuStrip builds a menu around the panel and turns each click into a command
+ * CreateContextMenuStrip builds a menu around the panel and turns each pick into a command
  * string.
  */
 using static ValleLia.Application;
@@ -23,6 +25,38 @@
 
 public class ViewportBarMenuPanel : UserControl
 {
+	/// <summary>
+	/// One view the panel offers: the button and the digit key that pick it, and the indexes it
+	/// reports.
+	/// </summary>
+	private sealed class ViewChoice
+	{
+		public readonly FlatButton Button;
+
+		public readonly int Digit;
+
+		public readonly int Index;
+
+		/// <summary>
+		/// The index reported while the isometric option is on, or -1 for a view that has no
+		/// isometric form.
+		/// </summary>
+		public readonly int IsometricIndex;
+
+		/// <summary>
+		/// Only the diagonal views follow the look-up and isometric options.
+		/// </summary>
+		public bool IsDiagonal => IsometricIndex >= 0;
+
+		public ViewChoice(FlatButton button, int digit, int index, int isometricIndex = -1)
+		{
+			Button = button;
+			Digit = digit;
+			Index = index;
+			IsometricIndex = isometricIndex;
+		}
+	}
+
 	private FlatButton buttonLeftRear;
 
 	private FlatButton buttonRear;
@@ -50,6 +84,11 @@
 	private RadioButton radioLookUp;
 
 	private Label labelTitle;
+
+	/// <summary>
+	/// The ten views. Mouse clicks and digit keys are both looked up here.
+	/// </summary>
+	private ViewChoice[] viewChoices;
 
 	private Container components = null;
 
@@ -66,13 +105,13 @@
 	private ToolStripControlHost hostMenuItem;
 
 	/// <summary>
-	/// Set by Button_Click to a value from 0 to 13. Values 10 to 13 are chosen only when the
+	/// Set by SelectView to a value from 0 to 13. Values 10 to 13 are chosen only when the
 	/// isometric checkbox is visible and checked.
 	/// </summary>
 	public int ValueListsIndex;
 
 	/// <summary>
-	/// Only the four diagonal buttons can set this to true; every other button leaves it false.
+	/// Only the four diagonal views can set this to true; every other view leaves it false.
 	/// </summary>
 	public bool IsLookUp;
 
@@ -178,6 +217,7 @@
 		try
 		{
 			InitializeComponent();
+			viewChoices = CreateViewChoices();
 			((Label)buttonLeftRear).BorderStyle = BorderStyle.FixedSingle;
 			((Label)buttonRightRear).BorderStyle = BorderStyle.FixedSingle;
 			((Label)buttonRightFront).BorderStyle = BorderStyle.FixedSingle;
@@ -320,6 +360,25 @@
 		PerformLayout();
 	}
 
+	private ViewChoice[] CreateViewChoices()
+	{
+		// The digits follow the numeric keypad: the rear views are on the top row, the front
+		// views on the bottom row, and the view from below is on 0.
+		return new ViewChoice[]
+		{
+			new ViewChoice(buttonPlane, 5, 0),
+			new ViewChoice(buttonFront, 2, 1),
+			new ViewChoice(buttonRight, 6, 2),
+			new ViewChoice(buttonLeft, 4, 3),
+			new ViewChoice(buttonRear, 8, 4),
+			new ViewChoice(buttonBottom, 0, 5),
+			new ViewChoice(buttonRightFront, 3, 6, 10),
+			new ViewChoice(buttonLeftFront, 1, 7, 11),
+			new ViewChoice(buttonRightRear, 9, 8, 12),
+			new ViewChoice(buttonLeftRear, 7, 9, 13)
+		};
+	}
+
 	public static ContextMenuStrip CreateContextMenuStrip(bool isViewportBar)
 	{
 		ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
@@ -345,8 +404,20 @@
 		viewportBarMenuPanel.ContextMenu = contextMenuStrip;
 		viewportBarMenuPanel.HostMenuItem = toolStripControlHost;
 		viewportBarMenuPanel.ViewButtonClicked += ContextMenuStrip_ButtonClicked;
+		// A menu that has just opened receives the keys itself, so they are passed on to the
+		// panel from here.
+		contextMenuStrip.KeyDown += viewportBarMenuPanel.ContextMenuStrip_KeyDown;
 		contextMenuStrip.Items.Add(toolStripControlHost);
 		return contextMenuStrip;
+	}
+
+	private void ContextMenuStrip_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (ProcessViewKey(e.KeyData))
+		{
+			// Also marks the key as handled, and drops the character that would follow it.
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private static void ContextMenuStrip_ButtonClicked(object @object, EventArgs e)
@@ -359,86 +430,26 @@
 
 	private void Button_Click(object sender, EventArgs e)
 	{
-		// The checkbox counts only while it is visible, so a panel that is not a viewport bar
-		// never yields 10 to 13.
-		bool isometric = ((checkBoxIsometric.Visible && checkBoxIsometric.Checked) ? true : false);
+		SelectView(Array.Find(viewChoices, choice => choice.Button == sender));
+	}
+
+	/// <summary>
+	/// Turns the chosen view and the current options into ValueListsIndex and IsLookUp, then
+	/// raises ViewButtonClicked.
+	/// </summary>
+	private void SelectView(ViewChoice choice)
+	{
+		// A click from an unknown sender has no choice and falls back to 0, the same index as
+		// buttonPlane.
 		IsLookUp = false;
-		if (sender == buttonPlane)
-		{
-			ValueListsIndex = 0;
-		}
-		else if (sender == buttonFront)
-		{
-			ValueListsIndex = 1;
-		}
-		else if (sender == buttonRight)
-		{
-			ValueListsIndex = 2;
-		}
-		else if (sender == buttonLeft)
-		{
-			ValueListsIndex = 3;
-		}
-		else if (sender == buttonRear)
-		{
-			ValueListsIndex = 4;
-		}
-		else if (sender == buttonBottom)
-		{
-			ValueListsIndex = 5;
-		}
-		else if (sender == buttonRightFront)
-		{
-			IsLookUp = radioLookUp.Checked;
-			if (isometric)
-			{
-				ValueListsIndex = 10;
-			}
-			else
-			{
-				ValueListsIndex = 6;
-			}
-		}
-		else if (sender == buttonLeftFront)
-		{
-			IsLookUp = radioLookUp.Checked;
-			if (isometric)
-			{
-				ValueListsIndex = 11;
-			}
-			else
-			{
-				ValueListsIndex = 7;
-			}
-		}
-		else if (sender == buttonRightRear)
-		{
-			IsLookUp = radioLookUp.Checked;
-			if (isometric)
-			{
-				ValueListsIndex = 12;
-			}
-			else
-			{
-				ValueListsIndex = 8;
-			}
-		}
-		else if (sender == buttonLeftRear)
-		{
-			IsLookUp = radioLookUp.Checked;
-			if (isometric)
-			{
-				ValueListsIndex = 13;
-			}
-			else
-			{
-				ValueListsIndex = 9;
-			}
-		}
-		else
-		{
-			// Any other sender falls back to 0, the same index as buttonPlane.
-			ValueListsIndex = 0;
+		ValueListsIndex = 0;
+		if (choice != null)
+		{
+			// The checkbox counts only while it is visible, so a panel that is not a viewport bar
+			// never yields 10 to 13.
+			bool isometric = checkBoxIsometric.Visible && checkBoxIsometric.Checked;
+			IsLookUp = choice.IsDiagonal && radioLookUp.Checked;
+			ValueListsIndex = ((choice.IsDiagonal && isometric) ? choice.IsometricIndex : choice.Index);
 		}
 		// Raises the event with null event arguments.
 		this.ViewButtonClicked?.Invoke(this, null);
@@ -487,6 +498,63 @@
 		hostMenuItem?.Select();
 	}
 
+	/// <summary>
+	/// Returns the digit of a keypad or top-row digit key, or -1 for any other key. Modifier keys
+	/// add high bits to the value, so a combination such as Ctrl+5 also gives -1.
+	/// </summary>
+	private static int GetDigit(Keys keyData)
+	{
+		if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+		{
+			return keyData - Keys.NumPad0;
+		}
+		if (keyData >= Keys.D0 && keyData <= Keys.D9)
+		{
+			return keyData - Keys.D0;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a view or changes an option from the keyboard. Returns false if the panel has no use
+	/// for the key.
+	/// </summary>
+	private bool ProcessViewKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+		case Keys.Add:
+			// The radio's own handler updates the other radio and saves the setting.
+			radioLookUp.Checked = true;
+			return true;
+		case Keys.Subtract:
+			radioLookUp.Checked = false;
+			return true;
+		case Keys.Multiply:
+			if (!checkBoxIsometric.Visible)
+			{
+				return false;
+			}
+			checkBoxIsometric.Checked = !checkBoxIsometric.Checked;
+			return true;
+		}
+		int digit = GetDigit(keyData);
+		ViewChoice viewChoice = Array.Find(viewChoices, choice => choice.Digit == digit);
+		// Unlike an unknown click, an unknown key must not fall back to the plane view.
+		if (viewChoice == null)
+		{
+			return false;
+		}
+		SelectView(viewChoice);
+		return true;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Reached while a radio button or the checkbox inside the panel has the focus.
+		return ProcessViewKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
